The month grid always labels its cells with the culture's abbreviated month names. A wide picker cannot show full names, and a very compact one cannot show plain month numbers, without someone rewriting the cell texts after the calendar has set them. Let each month picker choose between abbreviated names, full names and numbers, both in the inspector and from script. When a script changes the choice after the cells have been labelled, they should update at once in the same culture. Pickers that choose nothing must keep today's abbreviated labels.

The labels come from a single statement in SetupCellsCulture, which writes culture.DateTimeFormat.GetAbbreviatedMonthName(i + 1) into m_DayNumber.text for every cell. The culture is the only thing a caller can vary, so the form of the label is fixed. Somebody who wants "September" instead of "Sep" has to overwrite the texts afterwards, and the next culture call wipes that out again. The need is therefore a choice held by the picker itself and consulted at the point where the text is produced.

I want three forms: abbreviated, full and number. The first two map directly onto DateTimeFormatInfo, through GetAbbreviatedMonthName and GetMonthName, and the third is just the month number turned into text. A free format string would be more flexible, but it would need a made-up date for each cell, and a single "M" would be read as the standard month-day pattern rather than as a number. A small closed enum avoids that trap and shows up as a dropdown in the inspector. It nests in the picker because nothing else has a use for it.

The other route would be an extra parameter on SetupCellsCulture. The calendar already calls that method with only a culture, CultureInfo.InvariantCulture in fact, and finds the picker through GetComponentInChildren. A parameter would push a presentation detail of this grid up into the calendar, whereas a setting on the component leaves that call as it is and still affects its result. So the signature stays, and the method asks a small helper for the text of month i + 1.

A serialized field alone is not enough for scripts, because a value changed after the labels are written would have no effect until the culture is next applied. I put a property in front of it whose setter relabels the cells. To do that it needs the culture used last, so SetupCellsCulture remembers it. Falling back on the current thread culture would be wrong: a calendar set up with the invariant culture on a French machine would suddenly switch language. If the style is set before any culture has arrived, the setter only stores it, and the first culture call picks it up. Assigning the value already in force does nothing.

With the invariant culture, the cell at array position 8 gets "Sep" under the present statement. Under the new one it still gets "Sep" with the default style, "September" with the full style and "9" with the number style. If a script moves from the full style to numbers after that, the same cell goes from "September" to "9" without another call from the calendar. May is a poor example to check by eye, since its short and long invariant names are both "May".

Compatibility rests on the default. Abbreviated is the first enum member as well as the field's initial value, so pickers saved without this setting should keep their current text. The labels also keep following array order rather than sibling index, and I leave that comment where it is because it remains true. Two limits are worth knowing. Full names are longer, so whether they fit depends on the cell's text settings, which whoever picks that style has to check. And a change made in the inspector during play bypasses the property, so it shows only when the culture is next applied; I accept that, since the request for an immediate update concerns scripts.

A test should pin the untouched default first: twelve cells and the invariant culture must give "Jan" through "Dec". It should then cover each of the other styles chosen before the culture call, and a switch made after it, using a culture other than the thread's so that a wrong fallback would be caught. One more case sets the style before any culture has been applied and confirms that the cell texts are left alone until the culture comes. The header comment should also mention the label style, as it describes what the setters refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows a month grid for the calendar, where each child cell stands for the month one above its
  * sibling index. Picking a cell moves the calendar date to that month and notifies the calendar,
- * and the layout and culture setters refresh cell states and labels.
+ * and the layout and culture setters refresh cell states and labels. Labels are abbreviated
+ * month names unless another label style is chosen.
  */
 using System;
 using UnityEngine;
@@ -11,9 +12,34 @@
 {
     public class CalendarMonthPicker : UIBehaviour, IYearPickerHandler
     {
+        public enum MonthLabelStyle
+        {
+            Abbreviated,
+            Full,
+            Number
+        }
+
         public Calendar m_Calendar;
 
+        [SerializeField]
+        private MonthLabelStyle m_LabelStyle = MonthLabelStyle.Abbreviated;
+
         private CalendarCell[] m_Cells;
+        private System.Globalization.CultureInfo m_Culture;
+
+        public MonthLabelStyle LabelStyle
+        {
+            get { return m_LabelStyle; }
+            set
+            {
+                if (m_LabelStyle == value)
+                    return;
+                m_LabelStyle = value;
+                // Until a culture has been applied there are no labels to refresh.
+                if (m_Culture != null)
+                    SetupCellsCulture(m_Culture);
+            }
+        }
 
         public void OnCellSelected(CalendarCell cell)
         {
@@ -51,9 +77,23 @@
         public void SetupCellsCulture(System.Globalization.CultureInfo culture)
         {
             EnsureCells();
+            m_Culture = culture;
             // Labels follow array order (i + 1), not sibling index.
             for (int i = 0; i < m_Cells.Length; i++)
-                m_Cells[i].m_DayNumber.text = culture.DateTimeFormat.GetAbbreviatedMonthName(i + 1);
+                m_Cells[i].m_DayNumber.text = GetMonthLabel(culture, i + 1);
+        }
+
+        private string GetMonthLabel(System.Globalization.CultureInfo culture, int month)
+        {
+            switch (m_LabelStyle)
+            {
+                case MonthLabelStyle.Full:
+                    return culture.DateTimeFormat.GetMonthName(month);
+                case MonthLabelStyle.Number:
+                    return month.ToString(culture);
+                default:
+                    return culture.DateTimeFormat.GetAbbreviatedMonthName(month);
+            }
         }
 
         private void EnsureCells()
